All six attack icons in the battle HUD are placed at the same point, (60, 60), so they stack and their level texts overlap into one unreadable spot. The icons should sit side by side in one row at a fixed spacing, in the same order as today (orb, dagger, shot, lava rain, fire ring, candy bomb), so each attack's level can be read on its own.

Today the scene makes the IconManager and fills its six text fields through the Icon helper. Icon takes only the attack name, makes a root sprite called attack + "Icon" at (60, 60) and returns the level text created under it. Every icon gets that same position. The orb, dagger, shot, lava rain, fire ring and candy bomb icons therefore all land on one spot, and so do their level texts, which are parented to them. Nothing in these lines gives an icon a way to differ in where it sits. Whatever the IconManager does at run time, these icons start stacked.

The fix belongs in the helper, because Icon is where the position is decided. I give it a slot number and make the x coordinate 60 plus the slot times a spacing constant. The y coordinate stays at 60. Slot 0 then sits exactly where every icon sits now. I could instead pass an explicit x to each call, but that spreads the spacing over six literals, and someone would have to recompute them if an attack were added or the gap changed. A named constant next to the helper keeps the row's geometry in one place. The call sites only say which position each attack takes. A layout component is another option, but nothing in this scene uses one, and the rest of the file places objects by plain coordinates.

Concretely, with a spacing of 80, Icon("Orb", 0) still produces OrbIcon at (60, 60). Icon("Dagger", 1) gives (140, 60) where it was (60, 60). Icon("CandyBomb", 5) gives (460, 60) instead of (60, 60). The level texts follow their icons, since each is created under icon.transform.

The names stay as they are: "OrbIcon", "OrbLevel" and so on. The returned texts go into the same IconManager fields in the same order, so anything that finds these objects by name, or uses the fields, still works. The slot order matches the current call order. The only change at the call sites is the added index. Icon is private and only used here, so changing its signature affects nothing else. The comment above the calls currently says each icon is made at (60, 60). That becomes false, so I rewrite it to describe the row. I also give the helper a summary, as its neighbours have.

A test should build the scene and check that the six icon objects have pairwise distinct x positions, each 80 apart in the order listed. All six should share y = 60. OrbIcon should remain at (60, 60). Each IconManager text field should still be the "…Level" child of the matching icon.

@@ -225,14 +225,15 @@
         attacks.Orb3 = orbs[2];
 
         var icons = Add<IconManager>(Obj("IconManager"));
-        // Each Icon call makes an icon sprite at (60, 60) and returns its level text, for example
-        // "OrbLevel" under "OrbIcon".
-        icons.OrbText = Icon("Orb");
-        icons.DaggerText = Icon("Dagger");
-        icons.ShotText = Icon("Shot");
-        icons.LavaRainText = Icon("LavaRain");
-        icons.FireRingText = Icon("FireRing");
-        icons.CandyBombText = Icon("CandyBomb");
+        // Each Icon call makes an icon sprite in its slot of one row, starting at (60, 60) and
+        // stepping IconSpacing to the right per slot, and returns its level text, for example
+        // "OrbLevel" under "OrbIcon". The candy bomb in slot 5 sits at (460, 60).
+        icons.OrbText = Icon("Orb", 0);
+        icons.DaggerText = Icon("Dagger", 1);
+        icons.ShotText = Icon("Shot", 2);
+        icons.LavaRainText = Icon("LavaRain", 3);
+        icons.FireRingText = Icon("FireRing", 4);
+        icons.CandyBombText = Icon("CandyBomb", 5);
 
         Add<TimeManager>(Obj("TimeManager")).TimeDisplay = Text("Time");
 
@@ -382,9 +383,17 @@
         return enemy;
     }
 
-    static TMP_Text Icon(string attack)
-    {
-        var icon = Sprite(attack + "Icon", null, 60, 60);
+    // Horizontal distance between neighbouring attack icons in the HUD row.
+    const float IconSpacing = 80f;
+
+    /// <summary>
+    /// Makes the icon sprite for one attack at the root, in slot `slot` of a single row: x is
+    /// 60 plus IconSpacing per slot and y is 60, so slot 0 sits at (60, 60). Returns the level
+    /// text made under the icon, which moves with it.
+    /// </summary>
+    static TMP_Text Icon(string attack, int slot)
+    {
+        var icon = Sprite(attack + "Icon", null, 60 + IconSpacing * slot, 60);
         return Text(attack + "Level", icon.transform);
     }
 }
